Asking for the address of a central module with an unknown type returns unit 17 and register 0, which looks like a real address. Callers need a readable IsResolved value on the result, so that they can avoid polling a meaningless register. Existing addresses must stay unchanged.

Every central module gets slave 17, and the register comes from a base chosen by the module type. A type that matches no case label leaves the register at 0 while the slave id stays at 17. The result carries only unit ids and register addresses, so nothing in it separates "this type is not in the table" from "read register 0 on unit 17". The second reading is a perfectly valid Modbus request, which is why the gap can go unnoticed.

I want the result itself to say whether an address was found. Throwing or returning null for an unknown type would be louder, but the configuration builders call this factory today and probably read the properties straight away, so one unfamiliar module could stop a whole configuration from loading. Telling callers to compare the register with 0 is weak too, because 0 is a legitimate register number. Only the type lookup knows that it failed, so it should record that in a default branch, and a read-only property can report it.

The same property can cover the other way of having no address: a slave id still at 0. Unit 0 is the broadcast address in Modbus and never identifies a single device, so I treat it as unresolved for any kind of element. A freshly constructed object therefore reports false until a slave id is set. The property judges only the unit and the module type, not the module number: type "75" with number 513 gives 18944, the same register as type "74" with number 1, and both report true. Limiting numbers per type is a separate question.

For type "75" with number 3 the register is 18434 now and remains so, with IsResolved true. For type "90" with number 3 the result is still slave 17 and register 0, but IsResolved is false. A test should pin both cases, including the unchanged addresses, plus a new object reporting false. No existing caller has to change; those that want to skip unknown modules can check the property.

@@ -19,6 +19,19 @@
 		public ushort BlockRegisterAddress { get; set; }
 		public ushort TestRegisterAddress { get; set; }
 
+		private bool unknownModuleType;
+
+		/// <summary>
+		/// True when the object holds a usable address. False while SlaveUnitId is 0, meaning that
+		/// no slave unit was chosen for the element, and false for a central module of an unknown
+		/// type, whose register 0 on slave 17 is not a real address. The module number is not
+		/// checked.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return SlaveUnitId != 0 && !unknownModuleType; }
+		}
+
 		public Config6000ElemModbus()
 		{
 		}
@@ -77,7 +90,7 @@
 		/// <summary>
 		/// Every central module uses slave 17 and one register for both main and damage reads. That
 		/// register is a base for the type plus nb - 1: type "80" with nb 3 gives 20482. An unknown
-		/// type leaves the register at 0.
+		/// type leaves the register at 0 and makes IsResolved false.
 		/// </summary>
 		public static Config6000ElemModbus CreateModbusForCentralModule(string moduleType, int nb)
 		{
@@ -125,6 +138,9 @@
 				//регистры блоков цент. сигнализации - 18432-19456
 				case "74": register = (ushort)(18944 + nb - 1); break;
 				case "75": register = (ushort)(18432 + nb - 1); break;
+
+				//неизвестный тип - регистр остается 0, адрес не определен
+				default: ReturnObj.unknownModuleType = true; break;
 
 
 			}
